Stat boost records always decode and encode their two amounts in the byte order of the machine running the editor. A table stored most significant byte first therefore cannot be read correctly. Every amount comes out byte-swapped, so 10 shows as 2560, and saving writes it back in the wrong order. Each record should be able to handle big-endian amounts on request, and should be able to write in a different order from the one it was read in. Nothing should change for existing callers that never ask for it.

Today a stat boost record is six bytes: two stat bytes at offsets 0 and 1, then two signed 16-bit amounts at offsets 2 and 4. Set reads the stat bytes directly and hands the amounts to BitConverter.ToInt16. Get writes the stat bytes directly and copies BitConverter.GetBytes for each amount into the output array. BitConverter works in the machine's own byte order. On the machines the editor runs on, that means the amounts are always treated as little-endian, whatever the data actually is.

That is the gap. The header comment says plainly that the amounts are "read and written in machine byte order", and nothing in the class lets a caller say otherwise. A table whose 16-bit fields are stored most significant byte first is decoded wrongly with no error. Take the bytes 01 02 00 0A FF FF. Set gives Stat1 = 1 and Stat2 = 2, which are correct because single bytes have no order. Amount1, however, comes out as 0x0A00 = 2560 instead of 10. Amount2 is -1 either way, because FF FF reads the same in both orders, and that symmetry makes the problem easy to miss when testing with -1 or 0. Writing the record back reproduces the same bytes, so the round trip looks fine while the values shown to the user are nonsense.

What I want is a per-record switch for the byte order of the amounts. Off, it behaves exactly as now. On, it reads and writes most significant byte first, regardless of the machine. I am making it a public property with change notification, in the same shape as every other property on this view model. A bound view can then show or toggle it, and a caller can flip it between Set and Get.

That last point is useful in its own right. Set decodes bytes into Amount1 and Amount2, and from then on the record holds plain numbers. If the switch changes after Set, Get simply encodes those numbers in the new order. So a record read as big-endian and written with the switch off converts the table to machine order, and the reverse also works. I document this on the property so that nobody mistakes it for a bug.

To let a record be built in the right mode from the start, the constructor gains an optional second parameter that defaults to false. The view model builds records with `new StatBoostPMT(ipmt)`, and the tests do the same. With a default of false those calls compile unchanged and get today's behaviour. I set the property before the existing `Stat1 = 0; Stat2 = 0;` lines. The order does not really matter, since those setters only touch the stat names, but putting the mode first reads naturally.

I considered making Set and Get take the byte order as an argument. That would spread the decision across every call site and make it easy to read in one order and accidentally write in another. It would also leave a bound view no way to show which order a record uses. A property keeps the choice with the record that owns the data. I also considered a static switch shared by all records. That would make a big-endian table and a little-endian table impossible to hold open side by side. The class already keeps a per-record reference to its owning table for this kind of context, so per-record state fits better.

The actual work goes into two private helpers in the currently empty Private Methods region, ReadInt16 and WriteInt16, so that Set and Get stay readable. When the switch is off, ReadInt16 returns BitConverter.ToInt16(data, offset) and WriteInt16 does the same Array.Copy of BitConverter.GetBytes that Get does now. The default path is therefore literally the same calls, and existing behaviour, including any exception BitConverter throws on a short buffer, is untouched.

When the switch is on, ReadInt16 builds the value as (data[offset] << 8) | data[offset + 1] and casts the result to short. The cast matters for negative amounts. The shifted expression is an int between 0 and 65535, and casting to short in the default unchecked context wraps the high half into the sign, so FF FF becomes -1 and 80 00 becomes -32768. WriteInt16 writes (byte)(value >> 8) and then (byte)value. For -1 the shift gives -1 and both casts give 0xFF. For 10 it gives 00 0A.

The offsets do not change. Set and Get still advance by sizeof(ushort) after each amount, which is 2 and the same width as a short, so the stats stay at 0 and 1 and the amounts at 2 and 4. The six-byte Size constant is untouched. The layout comment in Set stays true, and I extend it to say that the helper honours the switch. The comment in Get about negative amounts keeping their two's-complement bytes, with -1 written as FF FF, holds in both orders, so it can stay as it is.

Here are the two example inputs under the new code. For 01 02 00 0A FF FF with the switch on, Set gives Amount1 = 10 and Amount2 = -1, and Get returns 01 02 00 0A FF FF again. With the switch off the result is 2560 and -1, exactly as today. For 01 02 0A 00 05 00 read with the switch off, Amount1 = 10 and Amount2 = 5. If the switch is then turned on, Get returns 01 02 00 0A 00 05, which is the byte-order conversion.

One edge case: in big-endian mode a buffer too short for the amounts fails on the array index and throws IndexOutOfRangeException, where BitConverter would throw an ArgumentException. The view model always passes a buffer of exactly Size bytes, so this cannot arise there. I do not add a length check, because the default path does not have one either, and adding one would change behaviour for existing callers.

The stat name lookup is independent of byte order, because the stats are single bytes. Stat1String and Stat2String keep coming from PSOData.StatBoostList with the same bounds check. The existing test still gets "ATP+" and the out-of-bounds text for its two stats, and its Get still returns the original bytes, since it uses the default constructor.

The header comment needs updating. It states unconditionally that the amounts use machine byte order, which would become false. I reword it to say that machine order is the default and that the switch selects most-significant-byte-first order, and I keep the rest of its description, including the byte-for-byte round trip. That round trip now holds for either setting as long as the switch is not changed between Set and Get.

A test should pin down four things. First, a record built with the switch on decodes 00 0A as 10 and FF FF as -1. Second, such a record writes back the identical six bytes. Third, a record read in machine order and then switched on emits the amounts byte-swapped while leaving the stat bytes alone. Fourth, the default constructor still reads 0A 00 as 10, so the existing call sites are known to be unaffected.

@@ -1,9 +1,12 @@
 /*
- * Models one six-byte record: two stat bytes followed by two signed 16-bit amounts, read and
- * written in machine byte order. The stat setters fill Stat1String and Stat2String from
+ * Models one six-byte record: two stat bytes followed by two signed 16-bit amounts. By default
+ * the amounts are read and written in machine byte order; when BigEndian is set they are read and
+ * written most significant byte first whatever the machine. The stat bytes are single bytes and
+ * are unaffected by the byte order. The stat setters fill Stat1String and Stat2String from
  * PSOData.StatBoostList, so bound views show names next to the raw numbers. Set and Get use the
- * same field order, so a record read and written unchanged comes back byte for byte. Index is kept
- * only for display and is not in the bytes.
+ * same field order, so a record read and written unchanged, without changing BigEndian in between,
+ * comes back byte for byte. Changing BigEndian between Set and Get converts the amounts to the
+ * other byte order. Index is kept only for display and is not in the bytes.
  */
 using System;
 using ItemPMT_Editor.Common;
@@ -27,6 +30,7 @@
         private byte stat2;
         private short amount1;
         private short amount2;
+        private bool bigEndian;
 
         #endregion
         #endregion
@@ -111,6 +115,21 @@
         }
 
         /// <summary>
+        /// When true, Set and Get treat the two amounts as big-endian (most significant byte
+        /// first) instead of using the machine byte order. The amounts are kept as decoded
+        /// values, so changing this after Set makes Get write them in the new order.
+        /// </summary>
+        public bool BigEndian
+        {
+            get { return bigEndian; }
+            set
+            {
+                bigEndian = value;
+                OnPropertyChanged("BigEndian");
+            }
+        }
+
+        /// <summary>
         /// Two bytes plus two shorts: 1 + 1 + 2 + 2 = 6.
         /// </summary>
         public static readonly int Size = 6;
@@ -120,9 +139,12 @@
 
         #region Public Methods
 
-        public StatBoostPMT(ItemPMT ipmt)
+        public StatBoostPMT(ItemPMT ipmt, bool bigEndian = false)
         {
             this.ipmt = ipmt;
+
+            // Defaults to machine byte order, so existing callers read and write as before.
+            BigEndian = bigEndian;
 
             // Assigning 0 runs both setters, so the name strings are filled before Set is called.
             Stat1 = 0;
@@ -134,12 +156,12 @@
             int offset = 0;
 
             // The stats sit at offsets 0 and 1 and the amounts at offsets 2 and 4; sizeof(ushort)
-            // is 2, the same width as the short values read here.
+            // is 2, the same width as the short values read here. ReadInt16 honours BigEndian.
             Stat1 = data[offset++];
             Stat2 = data[offset++];
-            Amount1 = BitConverter.ToInt16(data, offset);
-            offset += sizeof(ushort);
-            Amount2 = BitConverter.ToInt16(data, offset);
+            Amount1 = ReadInt16(data, offset);
+            offset += sizeof(ushort);
+            Amount2 = ReadInt16(data, offset);
             offset += sizeof(ushort);
         }
 
@@ -151,9 +173,10 @@
             ret[offset++] = Stat1;
             ret[offset++] = Stat2;
             // Negative amounts keep their two's-complement bytes, so -1 is written as FF FF.
-            Array.Copy(BitConverter.GetBytes(Amount1), 0, ret, offset, sizeof(ushort));
-            offset += sizeof(ushort);
-            Array.Copy(BitConverter.GetBytes(Amount2), 0, ret, offset, sizeof(ushort));
+            // WriteInt16 honours BigEndian.
+            WriteInt16(Amount1, ret, offset);
+            offset += sizeof(ushort);
+            WriteInt16(Amount2, ret, offset);
             offset += sizeof(ushort);
 
             return ret;
@@ -161,6 +184,38 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Reads a signed 16-bit amount at offset, in machine byte order or, when BigEndian is
+        /// set, most significant byte first.
+        /// </summary>
+        private short ReadInt16(byte[] data, int offset)
+        {
+            if (!BigEndian)
+            {
+                return BitConverter.ToInt16(data, offset);
+            }
+
+            // Most significant byte first; the cast back to short restores the sign, so FF FF
+            // reads as -1.
+            return (short)((data[offset] << 8) | data[offset + 1]);
+        }
+
+        /// <summary>
+        /// Writes a signed 16-bit amount at offset, in machine byte order or, when BigEndian is
+        /// set, most significant byte first.
+        /// </summary>
+        private void WriteInt16(short value, byte[] data, int offset)
+        {
+            if (!BigEndian)
+            {
+                Array.Copy(BitConverter.GetBytes(value), 0, data, offset, sizeof(ushort));
+                return;
+            }
+
+            data[offset] = (byte)(value >> 8);
+            data[offset + 1] = (byte)value;
+        }
 
         #endregion
         #endregion
